The example session advances time by fixed frame counts: three frames after starting the finish-season task, one frame after leaving that menu, and five frames after leaving the gacha menu. If any step needs a little longer, the program does not notice. It prints "shown: False" and keeps clicking through menus that never appeared. The session should give each step more frames when it needs them, up to a sensible limit. When a step needed extra frames, it should say how many. When a step never happens, it should report that plainly and end the session cleanly.

Today `Main` drives the session with three blind waits. After `task.StartTask()` it calls `Host.Tick(3)`. After `finishSeason.OnContinueButtonClick()` it calls `Host.Tick(1)`. After `openGacha.OnContinueButtonClick()` it calls `Host.Tick(5)`. Only then does it read state. If the finish-season coroutine needs a fourth frame, the program prints "Finish season menu shown: False". It still reads the arena widgets, clicks Continue on a hidden menu and carries on. Later lines then describe a session that never happened, or fail on a missing sprite. The fixed counts are reasonable guesses, but nothing checks them.

What I want is a wait that knows what it is waiting for. Each step keeps its current frame count as a minimum. After that it ticks one frame at a time until its condition holds or an overall budget runs out. I keep the minimum on purpose. If I stopped as soon as the menu became visible, the program would sometimes tick fewer frames than today. Time would advance less, and other coroutines such as animations would get fewer steps. That could change what the later lines print. With the minimum kept, a session that works today runs exactly as before.

The conditions come straight from what the program already prints. The first step waits for the finish-season menu's `isVisible`, the second for the open-gacha menu's `isVisible`, and the last for `task.isCompleted`. For the menus I call `menuProvider.GetMenuNow` inside the condition rather than fetching the menu earlier. The condition is only evaluated after the minimum frames have run, so the menu is first requested at the same point in the session as today. Repeated calls probably return the same cached instance, since the program already relies on `GetMenuNow` to hand back menus that other code has shown.

The budget is a single constant, `MaxFrames = 50`. At 0.1 seconds per frame that allows five seconds of game time per step, which is generous next to the current three, one and five frames. One shared limit is easier to reason about than a separate one per step.

I also considered letting the caller pass the frame counts in, or just raising the fixed counts. Neither tells anyone when a step ran late or failed. A higher fixed count would also push more time through every session, including the normal one.

Reporting stays quiet in the normal case. The helper prints "<step> took N frames." only when a step needed more than its minimum. When the budget runs out, it prints "<step> did not happen within 50 frames." and returns false. For the two menu steps, `Main` then returns at once. The using block disposes the host and the server as it does when a step throws, and I extend its doc comment to say so. For the last step I ignore the result. The final line already prints `task.isCompleted`, so a failure there still shows as "task completed: False" after the timeout message.

Here is an example. Suppose the finish-season menu becomes visible on the fifth frame. Today the program prints "Finish season menu shown: False" and continues. With the new wait it ticks three frames, finds the menu hidden, and ticks two more. It prints "Finish season menu took 5 frames." and then "Finish season menu shown: True". Now suppose the menu never appears. The program prints "Finish season menu did not happen within 50 frames." and ends without touching the arena widgets. If the menu is visible after three frames, which is the normal run, the output is identical to today.

The updated comments keep the timing facts that were there. The three-frame and five-frame notes stay and gain a sentence about the extra single frames. No new import is needed because `Func` lives in `System`, which the file already uses. A test should pin down three things. The normal session produces unchanged output. A delayed menu reports the frame count it took. A step that never completes stops after exactly `MaxFrames` frames and leaves the host disposed.

@@ -11,7 +11,14 @@
     public static class Program
     {
         /// <summary>
-        /// The using block disposes the host, and with it the server, even if a step throws.
+        /// The most frames any single step may take before the session gives up on it.
+        /// At 0.1 seconds per frame this is five seconds of game time.
+        /// </summary>
+        private const int MaxFrames = 50;
+
+        /// <summary>
+        /// The using block disposes the host, and with it the server, even if a step throws
+        /// or the session stops early because a step never happened.
         /// </summary>
         public static void Main()
         {
@@ -36,7 +43,11 @@
                 host.container.InjectGameObject(task.gameObject);
                 task.StartTask();
                 // Three frames advance time by 0.3 seconds and step each coroutine three times.
-                Host.Tick(3);
+                // If the menu is not shown by then, single frames follow until it is.
+                if (!TickUntil("Finish season menu", () => menuProvider.GetMenuNow<FinishSeasonMenu>("FinishSeasonMenu").isVisible, 3))
+                {
+                    return;
+                }
 
                 var finishSeason = menuProvider.GetMenuNow<FinishSeasonMenu>("FinishSeasonMenu");
                 Console.WriteLine("Finish season menu shown: " + finishSeason.isVisible + ", side bar shown: " + sideBar.isVisible);
@@ -46,7 +57,10 @@
                 }
 
                 finishSeason.OnContinueButtonClick();
-                Host.Tick(1);
+                if (!TickUntil("Open gacha menu", () => menuProvider.GetMenuNow<OpenGachaMenu>("OpenGachaMenu").isVisible, 1))
+                {
+                    return;
+                }
                 var openGacha = menuProvider.GetMenuNow<OpenGachaMenu>("OpenGachaMenu");
                 Console.WriteLine("Open gacha menu shown: " + openGacha.isVisible);
                 // With includeInactive left false, the search returns nothing if the menu's
@@ -61,10 +75,36 @@
                 }
 
                 openGacha.OnContinueButtonClick();
-                // Five frames advance time by 0.5 seconds.
-                Host.Tick(5);
+                // Five frames advance time by 0.5 seconds, then single frames until the task completes.
+                TickUntil("Task completion", () => task.isCompleted, 5);
                 Console.WriteLine("Back to main menu: " + menuController.currentMainMenu.name + ", inbox rewards claimed, task completed: " + task.isCompleted);
             }
         }
+
+        /// <summary>
+        /// Ticks the given number of frames, then single frames until done holds or MaxFrames
+        /// have passed. Prints how many frames the step took when it needed more than given,
+        /// or that it never happened. Returns whether done holds.
+        /// </summary>
+        private static bool TickUntil(string step, Func<bool> done, int frames)
+        {
+            Host.Tick(frames);
+            var taken = frames;
+            while (!done() && taken < MaxFrames)
+            {
+                Host.Tick(1);
+                taken++;
+            }
+            if (!done())
+            {
+                Console.WriteLine(step + " did not happen within " + MaxFrames + " frames.");
+                return false;
+            }
+            if (taken > frames)
+            {
+                Console.WriteLine(step + " took " + taken + " frames.");
+            }
+            return true;
+        }
     }
 }
